Every track the generator lays is different, and there is no way to get the same one twice. That makes a run impossible to replay and makes it hard to write track tests or offer a shared or "daily" track where every player faces the same layout. I would like an optional seed on the generator. With a fixed seed, every start, including a restart, lays the same platforms and the same collidables in the same lanes. With no seed set, tracks stay random as today. The game should also be able to read which seed the current track was laid with, so a good run can be replayed.

The generator makes three kinds of random choice. `SpawnPlatform` picks a platform prefab with `Random.Range(0, platformPrefabs.Length)`. `SpawnCollidable` draws `Random.value` to pick among the weighted prefabs for a row. When something other than a scene object is chosen, it picks a lane with `Random.Range(0, 3) - 1`. All three use UnityEngine's global `Random`. Its state is shared with everything else in the game and is never seeded here, so two runs never produce the same layout, and nothing in this class can make them.

The global state could be seeded with Unity's own initialisation when generation starts, but I don't want that. It would reset randomness for every other script in the scene, such as effects or enemies. Any other script drawing from the same stream between two platform spawns would also shift the track. That means the layout would depend on frame timing and on what else happens during play. A private generator owned by this class avoids both problems. Since the file has no `System` import and `Random` already means UnityEngine's, I'll write it fully qualified as `System.Random`, so existing calls don't become ambiguous.

The option is a public `int seed`, where 0 means "pick a new one". `StartGeneration` works out the seed actually used. That is `seed` when it is non-zero. Otherwise it is one drawn with `Random.Range(1, int.MaxValue)` from the global stream, so unseeded tracks still differ from run to run. The result is stored in a property with a public getter and a private setter, so the game can show or save it, and that value is used to build a fresh `System.Random`. Making every track come from an explicit seed, rather than keeping UnityEngine's `Random` as a fallback, means any run can be replayed by copying that value into `seed`. It also keeps a single code path for the draws.

Two small helpers, `RandomRange` and `RandomValue`, wrap the private generator. The three call sites then read the same as before. `System.Random.Next(min, max)` excludes the upper bound, just like Unity's integer `Random.Range`. So `RandomRange(0, platformPrefabs.Length)` still yields a valid index, and `RandomRange(0, 3) - 1` still yields -1, 0 or 1. `NextDouble` lies in [0, 1). Unity's `Random.value` can also return exactly 1. In `SpawnCollidable` that only affects the scaled `pick`, which can no longer land exactly on the upper end, so nothing is lost.

The seed is applied where `StartGeneration` resets `platformEnd` and `nextRow`. `GameManager` calls `ResetValues` and then `StartGeneration` on a restart, so each restart rebuilds the generator from the seed. With a fixed seed the restart lays exactly the first track again, which is the point. With seed 0 a new seed is drawn on each start. `Update` returns early while `generating` is false, and `ResetValues` draws nothing, so the private generator is never used before `StartGeneration` has created it.

Determinism also depends on the order of draws, not only on their source. Platforms are spawned strictly one after another as `platformEnd` advances. Each platform makes one prefab draw and then runs `SpawnCollidable` for its rows in order. Each row makes one `RandomValue` draw, plus one lane draw when something other than a scene object is chosen. How many platforms a given frame spawns depends on the player's speed and `horizon`, but the sequence of draws per platform does not. So the same seed gives the same track whether it is laid in one burst or over many frames. It also does not matter that tests raise `horizon` to 1000 or 2000. The probabilities depend on `InfiniteObjectHistory`, `AppearanceProbability` and `CollidableAppearanceRules`. Those are fed the same spawns in the same order, so they should be deterministic as well. Whether any of those components draw from UnityEngine's `Random` themselves still has to be checked; if one does, that stream would need the same treatment. A fixed seed reproduces the track only for the same prefab lists and settings, since adding a coin prefab changes the weights every row sees.

Here is an example. Take three platform prefabs and `seed = 42`. Today the first platform's index depends on whatever state the global stream is in. After the change it is `new System.Random(42).Next(0, 3)`. That is the same number on every start and every machine, and so is each row's pick and lane that follows. With `seed = 0`, today's behaviour is kept in spirit. One global draw, say 123456789, becomes the seed of the current track. The property then reports 123456789, and setting `seed` to that value on a later run lays the identical track.

Callers are unaffected. Nothing that `Scenes.Track`, `GameManager` or the enemy objects use changes name or meaning. `GetMoveDirection`, `StartGeneration` and `ResetValues` keep their signatures. The new field defaults to 0, so existing scenes keep getting random tracks without any setup.

A test should set `seed` to a fixed value and start generation. It should record the prefab and position of every spawned platform and collidable up to some distance, then call `ResetValues`, start again, and expect the identical list. It should also check that the reported seed equals `seed` when that is non-zero, and is non-zero when `seed` is 0. A second test could lay the same seeded track with two different `horizon` values and check that the shared prefix matches. That pins down the order-independence argued above.

@@ -33,6 +33,14 @@
 		/// The track is cut into sections of this length (0: one section) for the appearance rules.
 		/// </summary>
 		public float sectionLength;
+		/// <summary>
+		/// Seeds the track's random choices (platform prefabs, collidables, lanes), so the same seed
+		/// lays the same track on every start (0: a new seed is drawn on every start).
+		/// </summary>
+		public int seed;
+
+		/// <summary>The seed the current track was laid with; set seed to it to replay the track.</summary>
+		public int CurrentSeed { get; private set; }
 
 		private List<GameObject> collidablePrefabs = new List<GameObject>();
 		private List<ObjectType> collidableTypes = new List<ObjectType>();
@@ -40,6 +48,7 @@
 		private float platformEnd;
 		private float nextRow;
 		private bool generating;
+		private System.Random random;
 
 		public void Awake()
 		{
@@ -75,6 +84,8 @@
 					rules.Init(i, collidableTypes[i]);
 				}
 			}
+			CurrentSeed = seed != 0 ? seed : Random.Range(1, int.MaxValue);
+			random = new System.Random(CurrentSeed);
 			platformEnd = 0;
 			// The first platform, where the rider starts, is left clear.
 			nextRow = platformLength;
@@ -127,9 +138,21 @@
 			}
 		}
 
+		/// <summary>An int in [min, max) from the track's own seeded generator.</summary>
+		private int RandomRange(int min, int max)
+		{
+			return random.Next(min, max);
+		}
+
+		/// <summary>A float in [0, 1) from the track's own seeded generator.</summary>
+		private float RandomValue()
+		{
+			return (float)random.NextDouble();
+		}
+
 		private void SpawnPlatform()
 		{
-			GameObject prefab = platformPrefabs[Random.Range(0, platformPrefabs.Length)];
+			GameObject prefab = platformPrefabs[RandomRange(0, platformPrefabs.Length)];
 			PlatformObject platform = (PlatformObject)InfiniteObjectManager.instance.ObjectFromPool(prefab);
 			platform.Orient(null, transform.position + Vector3.forward * platformEnd, Quaternion.identity);
 			platform.Activate();
@@ -169,7 +192,7 @@
 				}
 				total += probabilities[i];
 			}
-			float pick = Random.value * (total > 1 ? total : 1);
+			float pick = RandomValue() * (total > 1 ? total : 1);
 			for (int i = 0; i < collidablePrefabs.Count && chosen == -1; i++)
 			{
 				if (pick < probabilities[i])
@@ -182,7 +205,7 @@
 			{
 				return;
 			}
-			float lane = collidableTypes[chosen] == ObjectType.Scene ? 0 : (Random.Range(0, 3) - 1) * laneWidth;
+			float lane = collidableTypes[chosen] == ObjectType.Scene ? 0 : (RandomRange(0, 3) - 1) * laneWidth;
 			InfiniteObject collidable = InfiniteObjectManager.instance.ObjectFromPool(collidablePrefabs[chosen]);
 			collidable.Orient(platform, transform.position + Vector3.forward * distance + Vector3.right * lane, Quaternion.identity);
 			collidable.Activate();
